Picking or creating a save slot first saves the current game and locks the screen until that save reports success or failure. If neither report ever comes, the wait never ends and the player is stuck behind the locked screen, with no way forward or back.

The wait should have a limit, adjustable per slot object and 30 seconds by default. When it runs out, the player should get the same choice as after a failed save: go on to the slot or stay in the current game. A limit of zero or less should keep the unlimited wait.

The slot switch runs as a coroutine. It sets isSaveOk to 0, locks the screen, asks Game_SaveLoad to save, and then yields once per frame for as long as isSaveOk is 0. Only the success and failure callbacks move it off 0. The unlock call stands directly after the loop, so it depends entirely on one of those callbacks arriving. If the save goes quiet, the loop has no other exit and the lock is never released from here.

The outcome the player needs in that case already exists. A failed save sets isSaveOk to -1, the screen is unlocked, and a box lets the player go on to the slot or stay in the current game. A save that has not answered in time is, for the player, in much the same position: nobody can promise that the progress is stored. So I let the loop itself set -1 once the limit is spent, and everything after it runs as it does for a reported failure. A separate third state with its own message would need a new localized text, and the choice offered would be the same anyway.

The limit belongs in a public field on the component, next to slotIndex, because the slot's other settings are public fields set the same way. Its initializer is 30 seconds. Unity keeps a field initializer when existing serialized data has no value for that field, so slot objects already built should pick up 30 without being touched. Zero or a negative number switches the limit off and leaves the wait as open-ended as it is now, which gives a way back if some build really needs very long saves.

For the clock I use unscaled frame time, since a paused or slowed time scale must not stretch the wait. Each frame's share is capped at Time.maximumDeltaTime. Without the cap, one very long frame, such as the first one after the app returns from the background, could use up the whole limit at once, before the save has had a fair chance to answer. The price is that at very low frame rates the real wait can run longer than the number in the field, which I accept for a safety limit.

Take a save that never answers, at a steady 0.02 seconds per frame. Today isSaveOk stays 0 on every frame and the lock stays on. With the limit at 30, the counter gets there after roughly 1500 frames, isSaveOk becomes -1, the screen unlocks and the failure box opens. A save that succeeds after 2 seconds behaves as it does now: isSaveOk is 1, the loop ends and the slot is loaded. One that would succeed after 40 seconds does change, because the box now appears at about 30 seconds instead of the reload at 40.

Late answers need some care. The check for a pending result comes after the yield, so a callback that arrives during the very frame in which time would run out still wins. Once the loop has set -1, the rest of the coroutine runs on without yielding again, so a callback that comes afterwards only writes a captured variable that nobody reads. It cannot trigger a second reload or close the box.

What still has to be checked is the save itself. If the player chooses to go on while a slow save is still travelling, Game_SaveLoad should finish it against the slot it started with, and its own network timeout, if it has one, should probably be shorter than 30 seconds so that real failures are reported first.

A test should pin down four cases with a stubbed save: an immediate success never opens the box, a reported failure opens it as before, silence opens it only after the limit, and silence with the limit at 0 keeps waiting. A fifth worth having is a success delivered after the box is open, which must not cause a reload by itself.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of one save slot on the account screen. Selecting or creating a slot saves
- * the current game and reloads it on that slot. Deleting removes the role on the server before
- * clearing the local save. Deletion is gated by confirmation boxes and, on the server side, by the
+ * the current game and reloads it on that slot; a save that gives no answer within the wait limit
+ * is treated like a failed one. Deleting removes the role on the server before clearing the local
+ * save. Deletion is gated by confirmation boxes and, on the server side, by the
  * role's gang standing: a role with membership identity 0 is refused, and any other member is
  * first removed from the gang. Server failures come back as codes that choose the tip shown.
  */
@@ -48,8 +49,10 @@
 
 		private IEnumerator saveAndReloadGame(int index)
 		{
-			// 0 means the save is still pending, 1 means it succeeded and -1 means it failed. The
-			// loop below checks the value once per frame until a callback sets it.
+			// 0 means the save is still pending, 1 means it succeeded and -1 means it failed or did
+			// not answer in time. The loop below checks the value once per frame until a callback
+			// sets it or the wait limit runs out. A callback that comes after that only writes this
+			// variable, which nothing reads any more.
 			int isSaveOk = 0;
 			Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink, "", null);
 			Game_SaveLoad.save(true, delegate()
@@ -59,13 +62,24 @@
 			{
 				isSaveOk = -1;
 			});
+			float waited = 0f;
 			while (isSaveOk == 0)
 			{
 				yield return null;
+				if (isSaveOk == 0 && this._saveWaitLimit > 0f)
+				{
+					// The time of one frame is capped, so that a single long frame, such as the
+					// first one after the app was in the background, cannot use up the limit.
+					waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+					if (waited >= this._saveWaitLimit)
+					{
+						isSaveOk = -1;
+					}
+				}
 			}
 			Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
-			// A failed save still allows the reload: the box's confirm button goes on to the slot,
-			// and its cancel button does nothing, leaving the current game in place.
+			// A failed or unanswered save still allows the reload: the box's confirm button goes on
+			// to the slot, and its cancel button does nothing, leaving the current game in place.
 			if (isSaveOk == -1)
 			{
 				isSaveOk = 0;
@@ -264,5 +278,11 @@
 		public Color _seasonTagTextColor;
 
 		public int slotIndex;
+
+		/// <summary>
+		/// Seconds to wait for the save before a slot switch treats it as failed. Zero or less
+		/// waits without a limit.
+		/// </summary>
+		public float _saveWaitLimit = 30f;
 	}
 }
